The balancing monitor works out, for each new turn, whether the enemy's or the player's recorded damage reaches twice the active combatant's stored hit value. When it does, nothing happens: both checks end in empty blocks, so the monitor's one finding is lost. The factor of two is also fixed in code, so tuning the threshold means recompiling. I want the factor to be adjustable per scene, with a default that keeps today's behaviour. For each game, the monitor should keep how many turns on each side reached the threshold and the last turn that did, so balancing work can read the results.

StartMonitor already does the hard part. It tracks cntVal so each turn is handled once. It reads damageE and damageP at TurnManager.instance.cnt and compares each value with val * 2, where val comes from tempHitEnemy at eActive or tempHitPlayer at active. The comparison is actualVal >= limitVal, but both branches are empty braces. A turn that meets the threshold cannot be told apart from one that does not. The monitor costs a coroutine per game and produces nothing.

The factor of two is written twice as a literal, once per side. The comment next to the enemy check explains it with an example: hit 15 gives 30, so 30 or more meets it. Anyone who wants a looser or tighter threshold has to change both literals and that comment. A MonoBehaviour field marked SerializeField is the normal way in this codebase's engine to expose such a number in the inspector without making it public to other scripts. I will add hitMultiplier as a float that defaults to 2f, so an untouched component behaves exactly as it does now.

The threshold is now a float times an int, so I need a rule for turning it back into an integer damage limit. I will use Mathf.CeilToInt. It matches the intent of "at least this multiple": with hit 15 and multiplier 1.5 the product is 22.5, the limit becomes 23, and a recorded 22 is not flagged while 23 is. With the default of 2 the product is always a whole number, so CeilToInt(15 * 2f) is 30, the same as today's val * 2. The existing example in the comment still holds, and I will reword that comment around the multiplier. Both sides use the same small helper, LimitFor, so the rounding rule lives in one place instead of being repeated.

A negative multiplier makes no sense. It would give a limit at or below zero, so every positive damage value would be flagged, which hides the signal. I will clamp it in OnValidate, which the editor calls when the field changes, so the inspector cannot keep a negative value. Zero stays allowed. It means "flag every turn with damage", which is an odd but legitimate setting for checking that the monitor is wired up.

For the results I will keep four ints: enemyOutliers and playerOutliers as counts, and lastEnemyOutlierTurn and lastPlayerOutlierTurn holding the turn index, with -1 meaning none yet. They are exposed through read-only properties, so other scripts or a debug overlay can read them but cannot change them. I record cntA as the turn. The check only runs when cntVal < cntA && cntA < limit, and the damage arrays are indexed with TurnManager.instance.cnt read in the same frame, so cntA is the turn being judged. The counts rise by at most one per side per handled turn, because cntVal = cntA stops the same turn from being handled twice.

The counts are kept per game. StartMonitor is entered once per game through trigger, so the natural reset point is its first line, before the 5-second wait. Resetting there has a side effect I want: when one game ends, its counts stay readable until the next game is actually detected, instead of being wiped the moment StartGame.Game turns false. Resetting in Start would mix games together, and resetting at the end of StartMonitor would erase the results before anyone could read them.

I considered using criticalVal, which is already read on both sides and never used. Folding it into the threshold would mean guessing what tempCritEnemy and tempCritPlayer hold, and the code gives no hint about their scale. I leave those reads as they are. I also leave alone the nested restart of trigger from inside StartMonitor, which the existing comment already describes. It does not affect the counts, because each new StartMonitor resets them first.

To walk one case through: the enemy's stored hit is 15 and turn 3 records 30 enemy damage. Today the check is true and nothing happens. With the default multiplier, LimitFor(15) is 30, the check is true, enemyOutliers goes from 0 to 1, and lastEnemyOutlierTurn becomes 3. If the player side on the same turn has hit 10 and damage 19, the limit is 20, nothing is recorded, and playerOutliers stays 0 with lastPlayerOutlierTurn at -1. If the multiplier is set to 1.5, the player's limit becomes CeilToInt(15.0), which is 15, and the same 19 damage is flagged.

The header comment says the damage is compared with twice the stored hit value. I will update it to describe the configurable multiple with its default and to mention the per-game counts. Nothing else in the class changes: the timing of trigger, the polling condition, the bounds on cntA and the handling of start stay as they are. The class had no public members before, so no existing caller is affected.

A test should pin down a few things. With the default multiplier, the flagged turns must be exactly those where damage >= 2 * hit, including the boundary case of equality. A fractional multiplier must round the limit up. Counts must reset when a new game's monitoring begins and must survive the end of the previous game until then. Finally, a turn with zero recorded damage on a side must never count, which the existing > 0 guards already ensure.

@@ -1,7 +1,8 @@
 /*
  * Watches battle damage turn by turn once a game is running, comparing each new turn's recorded
- * damage with twice the active combatant's stored hit value, for the enemy side and the player
- * side. Start launches trigger, which waits 2 seconds and then polls every frame until
+ * damage with a configurable multiple (2 by default) of the active combatant's stored hit value,
+ * for the enemy side and the player side, and counting per game the turns that reach it.
+ * Start launches trigger, which waits 2 seconds and then polls every frame until
  * StartGame.Game and BattleMaster's onHistory both hold. It then runs StartMonitor, which waits 5
  * seconds and follows TurnManager.instance.cnt. The start flag is shared by the two coroutines:
  * StartMonitor refreshes it from StartGame.Game each frame, and once it turns false, trigger runs
@@ -13,6 +14,20 @@
 public class BalancingMonitor : MonoBehaviour
 {
     bool start = false;
+
+    // Recorded damage at or above this multiple of the active combatant's stored hit value counts
+    // as an outlier turn. The default of 2 is the original fixed threshold.
+    [SerializeField] float hitMultiplier = 2f;
+
+    int enemyOutliers = 0;
+    int playerOutliers = 0;
+    int lastEnemyOutlierTurn = -1;
+    int lastPlayerOutlierTurn = -1;
+
+    public int EnemyOutliers { get { return enemyOutliers; } }
+    public int PlayerOutliers { get { return playerOutliers; } }
+    public int LastEnemyOutlierTurn { get { return lastEnemyOutlierTurn; } }
+    public int LastPlayerOutlierTurn { get { return lastPlayerOutlierTurn; } }
     void Start()
     {
         Starting();
@@ -21,6 +36,28 @@
     void Starting()
     {
         StartCoroutine(trigger());
+    }
+
+    void OnValidate()
+    {
+        if (hitMultiplier < 0f)
+        {
+            hitMultiplier = 0f;
+        }
+    }
+
+    // Rounds up so a fractional multiple still means "at least", e.g. hit 15 at 1.5 gives 23.
+    int LimitFor(int hitVal)
+    {
+        return Mathf.CeilToInt(hitVal * hitMultiplier);
+    }
+
+    void ResetOutliers()
+    {
+        enemyOutliers = 0;
+        playerOutliers = 0;
+        lastEnemyOutlierTurn = -1;
+        lastPlayerOutlierTurn = -1;
     }
 
     IEnumerator trigger()
@@ -40,6 +77,8 @@
 
     IEnumerator StartMonitor()
     {
+        // Counts from the previous game stay readable until the next game is picked up here.
+        ResetOutliers();
         yield return new WaitForSeconds(5f);
 
         int cntVal = 0;
@@ -57,12 +96,14 @@
                 {
                     val = BattleMaster.GetMaster().tempHitEnemy[BattleMaster.GetMaster().eActive];
                     int actualVal = BattleMaster.GetMaster().damageE[TurnManager.instance.cnt];
-                    // The threshold is double the stored hit value, e.g. hit 15 gives 30, so a
-                    // recorded damage of 30 or more meets it.
-                    int limitVal = val * 2;
+                    // The threshold is hitMultiplier times the stored hit value, e.g. hit 15 at the
+                    // default 2 gives 30, so a recorded damage of 30 or more meets it.
+                    int limitVal = LimitFor(val);
                     int criticalVal = BattleMaster.GetMaster().tempCritEnemy[BattleMaster.GetMaster().eActive];
                     if (actualVal >= limitVal)
                     {
+                        enemyOutliers++;
+                        lastEnemyOutlierTurn = cntA;
                     }
                 }
 
@@ -70,10 +111,12 @@
                 {
                     val = BattleMaster.GetMaster().tempHitPlayer[BattleMaster.GetMaster().active];
                     int actualVal = BattleMaster.GetMaster().damageP[TurnManager.instance.cnt];
-                    int limitVal = val * 2;
+                    int limitVal = LimitFor(val);
                     int criticalVal = BattleMaster.GetMaster().tempCritPlayer[BattleMaster.GetMaster().active];
                     if (actualVal >= limitVal)
                     {
+                        playerOutliers++;
+                        lastPlayerOutlierTurn = cntA;
                     }
                 }
 
